In the novice battle tutorial, the move or attack guide popup appears again every time a round animation comes back to the player while that guide is still unfinished. The war is paused again each time. A guide already in progress should just show its guide UI again, without another popup or pause.

CheckGuide runs from Init and then from every round animation while the war is in Start. It only asks whether a guide applies right now: the player's turn, an unfinished guide in Guidance, and the master general present (and, for moving, not yet on (5,4)). It never looks at sGuideState. Suppose the move guide is open and the player has not reached (5,4) yet, and a later round animation fires on the player's turn. Then moveGuide is true again and OpenMoveGuide runs a second time. That pauses the war with PauseAnim and opens WindowNoviceGuidance with the same text. The listener is not doubled, since the callback removes before it adds, but the player sees the tutorial text again and the war stops again. The attack guide has the same problem. Between those turns, the else branch hides both UI roots when it is not the player's turn. sGuideState stays 1 or 2 there, so the guide is only hidden, not ended.

The fix belongs in CheckGuide, because that is where the decision to open is made. When the guide that applies is already the active one (sGuideState 1 for move, 2 for attack), I only set its UI root active again and skip OpenMoveGuide or OpenAtkGuide. I do not reset sGuideState in the hide branch instead. WarStartState uses sGuideState to restrict moves and targets, so clearing it during the enemy turn would drop those restrictions and still cause the popup later. The route is not cleared by the hide branch, so I leave it as it is. The header comment needs one more sentence, because it now describes this behaviour.

Example: sGuideState is 1, the general is at (3,4), and it is the player's turn. Today CheckGuide calls OpenMoveGuide again, which means another popup, PauseAnim, and the route drawn again. With the fix, MoveUIRoot becomes active and nothing else happens. With sGuideState 0 and the same position, both versions call OpenMoveGuide. When the move guide closes, sGuideState goes back to 0, so the attack guide still opens normally on the next check.

A test should check that a second CheckGuide with the guide active opens no WindowNoviceGuidance and leaves the war state unchanged. It should also check that the first check of each guide still opens the popup.

@@ -1,7 +1,8 @@
 /*
  * Runs the novice battle tutorial: first a move guide, then an attack guide. CheckGuide runs on
  * Init and again on each round animation while the war is in Start. It opens at most one guide; if
- * neither applies, it hides both UI roots. Opening a guide pauses war animation and opens
+ * neither applies, it hides both UI roots. A guide that is already in progress is not opened again;
+ * only its UI root is shown again. Opening a guide pauses war animation and opens
  * WindowNoviceGuidance with a callback. That callback resumes the war, shows the guide UI,
  * subscribes one listener and draws the guide route. The listener closes the guide when its goal
  * is met, ending the guide and clearing the route. The static sGuideState tracks which guide is
@@ -69,11 +70,27 @@
         bool atkGuide = war.CurOperatorInsId == Map.master.instanceId && !moveGuide && Guidance.IsPlayGuid(GuidType.GuidType_Atk_, Map.master.instanceId, Map.master.m_MasterLevel) && g != null;
         if (moveGuide)
         {
-            OpenMoveGuide();
+            if (sGuideState == 1)
+            {
+                //移动引导进行中，只恢复引导界面，不重复弹出文字
+                MoveUIRoot.SetActive(true);
+            }
+            else
+            {
+                OpenMoveGuide();
+            }
         }
         else if (atkGuide)
         {
-            OpenAtkGuide();
+            if (sGuideState == 2)
+            {
+                //攻击引导进行中，只恢复引导界面，不重复弹出文字
+                AtkUIRoot.SetActive(true);
+            }
+            else
+            {
+                OpenAtkGuide();
+            }
         }
         else
         {
